The helicopter level describes its two areas in three separate places. The kill targets are a hand-written pair. Each waypoint and each soldier repeats its area's x position (0 or 30). Moving an area, or adding one, means finding every copy and keeping them in step, and nothing checks that they agree. The level should state each area's position once and derive the targets, waypoints and soldiers from it, with the same scene built as today.

Today HelicopterLevel hard-codes areaTargets as { 1, 1 }. Much later it builds "Waypoint1" at (0, 10, -20) and "Waypoint2" at (30, 10, -20). After that it calls Soldier for "Area1" at (0, 8.5f, 0) and "Area2" at (30, 8.5f, 0). The pairing between an area's waypoint and its soldier exists only because the same literal x appears twice. The count of areas lives in three places: the targets array, the waypoint lines and the totalAreas initializer. The comment above areaTargets even spells out "the two areas". If someone shifts Area2 to x 40 and forgets the waypoint, the helicopter would probably fly to the wrong spot.

I want one array of area x positions, declared where the targets are set, since that is the first place the area count matters. The targets then come from its length, with 1 per area because every area Soldier builds holds a single soldier. Further down, one loop makes the waypoint transforms and a second loop makes the soldiers. Both index the same array and keep the "Waypoint" + number and "Area" + number names. I considered building each waypoint and its soldier in a single loop. That would interleave their creation: Waypoint1, Area1, Waypoint2, Area2. The current order is both waypoints first, then both areas. Object creation order may matter to lookups such as FindObjectOfType or to waking, so I keep two loops and the existing order.

HelicopterManager has a separate field per area: wayPointList with area1TweenObj, and wayPointListArea2 with area2TweenObj. Those assignments stay explicit, indexing the waypoint arrays at 0 and 1. Areas 3 to 5 keep their shared empty array. This means a third x in the list would still need its own field wiring. I note that in a comment instead of inventing a mapping the manager does not offer. The fixed heights stay as they are: 10 for waypoints with z -20, and 8.5 for soldiers with z 0. Those heights match the camera height that the hit box comments depend on. totalAreas is now allocated to the list's length and filled in the loop. Nothing reads it in between.

For the x value 30 at index 1, the new code makes "Waypoint2" at (30, 10, -20) and "Area2" with its soldier at (30, 8.5, 0). That matches the current literals exactly. areaTargets becomes an int array of length 2 with both entries 1, the same as { 1, 1 }. Area 1 likewise gives (0, 10, -20) and (0, 8.5, 0).

A run should behave identically. After 8 seconds the first shoot tap still hits the Area1 head box, and after the second tap the level still loads "LevelCompleted" and the host prints the result text with exit code 0. The check worth pinning is that the completed run's output does not change.

@@ -81,9 +81,14 @@
 		guns.AddComponent<CurrentGunHandling> ();
 		GameManager manager = Make ("GameManager", null, Vector3.zero).AddComponent<GameManager> ();
 		manager.allPlayerGuns = guns;
-		// One kill clears each of the two areas, since each area holds a single soldier.
+		// The x position of each area, in order. Its waypoint and its soldier are both placed at
+		// this x below, so each area is stated once.
+		float[] areaX = { 0, 30 };
+		// One kill clears each area, since each area holds a single soldier.
 		// GameManager.CheckTargets compares EnemyCount with areaTargets[currentArea - 1].
-		manager.areaTargets = new int[] { 1, 1 };
+		manager.areaTargets = new int[areaX.Length];
+		for (int i = 0; i < areaX.Length; i++)
+			manager.areaTargets [i] = 1;
 		HUD hud = Make ("HUD", null, Vector3.zero).AddComponent<HUD> ();
 		// HUD.Awake stores this width, 200, as full health. Each HurtPlayer(2) then takes 4 pixels
 		// off, so health 98 gives a width of 196.
@@ -124,15 +129,20 @@
 		HelicopterManager route = helicopter.AddComponent<HelicopterManager> ();
 		route.speed = 10;
 		route.area = 1;
-		route.wayPointList = new Transform[] { Make ("Waypoint1", null, new Vector3 (0, 10, -20)).transform };
-		route.area1TweenObj = route.wayPointList [0].gameObject;
-		route.wayPointListArea2 = new Transform[] { Make ("Waypoint2", null, new Vector3 (30, 10, -20)).transform };
-		route.area2TweenObj = route.wayPointListArea2 [0].gameObject;
+		// All waypoints are built before any area, as one waypoint per area at height 10.
+		Transform[][] waypoints = new Transform[areaX.Length][];
+		for (int i = 0; i < areaX.Length; i++)
+			waypoints [i] = new Transform[] { Make ("Waypoint" + (i + 1), null, new Vector3 (areaX [i], 10, -20)).transform };
+		// HelicopterManager keeps a field per area, so a third entry in areaX also needs its
+		// wayPointListArea3 and area3TweenObj set here.
+		route.wayPointList = waypoints [0];
+		route.area1TweenObj = waypoints [0] [0].gameObject;
+		route.wayPointListArea2 = waypoints [1];
+		route.area2TweenObj = waypoints [1] [0].gameObject;
 		route.wayPointListArea3 = route.wayPointListArea4 = route.wayPointListArea5 = new Transform[0];
-		route.totalAreas = new GameObject[] {
-			Soldier ("Area1", new Vector3 (0, 8.5f, 0), camera.transform, projectile, skull),
-			Soldier ("Area2", new Vector3 (30, 8.5f, 0), camera.transform, projectile, skull)
-		};
+		route.totalAreas = new GameObject[areaX.Length];
+		for (int i = 0; i < areaX.Length; i++)
+			route.totalAreas [i] = Soldier ("Area" + (i + 1), new Vector3 (areaX [i], 8.5f, 0), camera.transform, projectile, skull);
 	}
 
 	static void LevelCompleted ()
